When a player is held against a border, only its position is clamped and its speed is left alone. A jump made before play starts pins the player under the top edge until gravity uses up the jump's speed. A player resting on the floor keeps gaining downward speed. Clamped players should stop moving into the border so they fall or jump back at once.

Update has two borders. Before play starts, while the ball is neither playing nor lost, the player is held at least 0.5 units under topCameraBounds. At any time before the lose sequence, it is held at -0.9786022f at the bottom. Both clamps only write transform.position. The Rigidbody2D's velocity stays whatever it was, so the physics body keeps moving into the border and is snapped back every frame. Jumps are allowed whenever the ball is not lost, and that includes the waiting phase. So a player that jumps near the top has its upward jumpForce velocity held against the clamp.

Take gravityScale 1 with drag ignored and jumpForce 10. The velocity stays positive for about 10 / 9.81, roughly one second. During that time the player looks glued under the top edge, and only then starts to fall. With the new lines the clamp drops the upward component to zero as soon as it fires, so the player starts falling at once. At the floor the reverse happens. Each physics step adds gravity to a body that never really moves. After one second on the floor, with drag ignored, the stored velocity is about -9.81 instead of about one step's worth. FixedUpdate copies that into previousVelocity, so a layer 8 collision there puts back a strong downward speed that has nothing to do with how the player was actually moving.

The fix is to cancel only the velocity component that points into the border, and only when it does. At the top I zero velocity.y when it is positive. At the floor I zero it when it is negative. The x component is kept, and speed away from the border is never touched. So a jump made from the floor in the same frame still works: the jump sets velocity to (0, jumpForce) later in Update, after the floor check. I considered resetting the whole velocity to zero, but that would also throw away horizontal motion, which the clamp has no reason to change. I also considered not letting the player move past the border at all, for example by making the clamp a physical collider. That would change how the scene is built rather than fix the clamp, and the lose sequence relies on the floor clamp being turned off through finished so the player can fall out of view. That condition stays as it is, so after losing, loseForce and gravity still carry the player away untouched.

Edge cases. A player exactly at the border is not clamped, because both tests are strict. Its velocity is left as it is, which is harmless, since it is not yet inside the border. The top clamp still runs only in the waiting phase, so once play starts the player can jump above the view as before. The next FixedUpdate records the reduced velocity, so previousVelocity now matches the clamped motion.

A test should check three cases. First, a player that jumps right under the top before play has zero or negative vertical velocity after the next Update. Second, a player resting on the floor keeps a near-zero vertical velocity over many frames instead of a growing negative one. Third, after losing, the player still falls freely below -0.9786022f.

@@ -50,8 +50,13 @@
             topCameraBounds = myCamera.gameObject.transform.position.y + myCamera.pixelHeight / pixelsToWorld / 2;
 
             // While waiting for play, the player is held at least 0.5 units under the top edge.
+            // Upward speed is dropped too, otherwise the body keeps pushing into the edge and
+            // stays pinned there until gravity has used that speed up.
             if(transform.position.y > topCameraBounds - 0.5f) {
                 transform.position = new Vector3(transform.position.x, topCameraBounds - 0.5f);
+                if(playerBody.velocity.y > 0) {
+                    playerBody.velocity = new Vector2(playerBody.velocity.x, 0);
+                }
             }
         }
 
@@ -67,6 +72,11 @@
         if(transform.position.y < -0.9786022f && !finished) {
             // Floor clamp; it is skipped after losing so the player can fall out of view.
             transform.position = new Vector3(transform.position.x, -0.9786022f);
+            // Downward speed is dropped as well, so gravity does not keep building it up while
+            // the player rests here and previousVelocity stays true to the player's motion.
+            if(playerBody.velocity.y < 0) {
+                playerBody.velocity = new Vector2(playerBody.velocity.x, 0);
+            }
         }
 
         if(!ball.GetComponent<BallMovement>().lost) {
